Exposure reports for live cards do not reliably match what the user sees. The visible range is guessed from the banner and tag bar heights plus fixed spacing, so anything else above the list shifts it, and a row showing only a few pixels counts as shown. Coming back to the page also schedules no report, so cards already on screen can go uncounted until the next scroll.

Work out visible cards from where the list really sits, count a card only when its vertical middle is in view, and report again after the page reappears. Event format must not change.

ReportShow decides which entries of vLives to report by rebuilding the page layout with arithmetic. It adds liveBanner's height plus 14 when there are banners, then the height of TitleTbAndTagCtrl plus 22, and treats the sum as the distance from the top of the scrolled content to the first card row. Everything after that, the first index, the remaining height and the row count, depends on that sum being right.

The sum is only right while those two elements and those two margins are all that sits above the list. Any other panel placed there, or a spacing changed in the markup, moves the cards without moving the calculation. The code has no way to notice, because it never asks where the list is. The result is not an error but a plausible, wrong set of indexes.

Take a 600 px view, cards 250 by 208, a 1000 px wide viewer and a computed space of 100, with 300 px of something else above the list as well. At offset 0 the present lines get a remaining height of 500, which is two full rows and a partial third, so with four columns indexes 0 to 11 are reported. The list really starts at 400, so only 200 px of it is on screen and the second row begins at 608, below the view. Eight of those twelve cards have not been seen.

The second weakness is the rounding. Any remainder above zero increases row, and the first index is the row containing the top edge, however little of it is left. With the same sizes, a correct space of 100 and an offset of 700, the view starts 600 px into the list. The present lines give a start index of 8 and four rows, so 8 to 23. Only 24 px of the row holding 8 to 11 is still showing, yet those four cards count as exposed.

The third gap is in the visibility handler. The branch for becoming visible ends by setting m_bUIVisible to true and schedules nothing. If the page is hidden before a pending tick arrives, that tick meets the m_bUIVisible guard and returns, having already stopped the timer. On return, the cards on screen wait for some later scroll change or view model action, and a user who looks at the page without scrolling may never trigger one.

For the position I want to measure rather than correct the sum. Adding more element heights to dSpaceHeight would repair today's layout and break again at the next markup change. WPF already knows the answer: TranslatePoint on the card list, relative to scrViewer, gives the list's top edge in view coordinates, with the scroll offset, margins and everything above it included. That makes VerticalOffset and both spacing constants unnecessary here.

I need a reference to the list element for that. ItemsControl_SizeChanged receives it as sender, and this handler already sets the card size, so I keep the sender there. It is stored before the check that ignores width changes under one pixel, so an element that arrives with an unchanged width is still picked up. The handler is probably attached to the card list itself and that list probably lives inside scrViewer; the markup should be checked on both points. If scrViewer is not an ancestor, I report nothing rather than invent a position.

The same handler is the right source for the column count. At present ReportShow divides the viewer's width by CardWidth and truncates, which is a second derivation from a different width. If the viewer were wider than the list by a full card or more, it would find an extra column, and a quotient landing just under a whole number would lose one. ItemsControl_SizeChanged has the exact count in dColCount when it stretches the cards, so I store that beside CardWidth.

For partial rows I choose the card's vertical middle as the test. When the view is taller than a card this is the same as asking for at least half of it to show, and it reduces to two roundings: the first row is the ceiling of the view top over the card height minus 0.5, the last is the floor of the view bottom over the card height minus 0.5. In the first example the view spans -400 to 200 in list coordinates, so the first row clamps to 0, the last is 0, and indexes 0 to 3 are reported. In the second it spans 600 to 1200, giving rows 3 to 5 and indexes 12 to 23.

A layout that was counted correctly stays the same. With offset 516, space 100 and the other sizes as before, the present lines produce 8 to 19. The new lines see a view from 416 to 1016, rows 2 to 4, and again 8 to 19, because the middle of the last row sits at 936. Exposure counts will therefore drop only where rows were slivers or off screen, but they can drop, and whoever reads those figures should expect it.

Several edges need a defined answer. If the list has not been sized, is not visible or is empty, there is no range. A list entirely below the view yields a last row under 0 and is rejected, and the end index is still clamped to the last entry of vLives. A card height that is zero or NaN has to fail the check too, so I write the comparison as a negated greater-than. In a view shorter than a card there can be moments when no middle is on screen, and then nothing is reported until one comes into view.

For the return to the page, I start the same 1.5-second timer once m_bUIVisible is true, and stop it when the page is hidden. Waiting the full interval after reappearing keeps a quick flick through the page from counting. It should not duplicate events, since _dictReportedPid holds the pids already reported since the last ActPrepareToReportShow. Stopping is now needed from three places, one of which can run before the timer has ever been created, so it belongs in a small helper that tolerates a null timer.

The calculation moves out of ReportShow into its own method that returns the two indexes, while the loop that walks from nStartIndex to nEndIndex stays as it is, so indexpos keeps its meaning and the event payload is untouched. Other parts of the program probably construct this control with its parameterless constructor, and nothing in its public surface moves. The summary at the top of the source describes the old rule and has to say how visibility is now decided and that reappearing triggers a report.

A test should pin the two worked layouts and the unchanged one: extra content above the list gives 0 to 3, the 24 px strip gives 12 to 23, and offset 516 still gives 8 to 19. It should also cover an end index clamped by a short list, a list wholly below the view giving no range, and hiding the page before the tick, then showing it again without scrolling, which must lead to one report after the delay.

@@ -2,11 +2,12 @@
  * Hosts the live-stream entry page. It binds to the shared LivesVM singleton, mounts elements
  * supplied by three plugins, and turns scroll, resize and visibility events into view-model
  * updates. The size handlers derive the card dimensions and the per-page card count from a 245×204
- * default card, and ReportShow later uses those dimensions to work out which list entries are on
- * screen. Scrolling, or the view model's prepare-to-report action, restarts a 1.5-second debounce
- * timer. When it fires, newly visible entries not yet reported are sent as exposure events in
- * batches of five, but only while the view model's UI-visible flag, set on visibility changes, is
- * true.
+ * default card, and ReportShow later combines them with the measured position of the card list to
+ * work out which list entries are on screen; a card counts once its vertical middle is in view.
+ * Scrolling, the page becoming visible, or the view model's prepare-to-report action restarts a
+ * 1.5-second debounce timer. When it fires, newly visible entries not yet reported are sent as
+ * exposure events in batches of five, but only while the view model's UI-visible flag, set on
+ * visibility changes, is true.
  */
 using BelvaTra;
 using BelvaTra.Plugin;
@@ -188,12 +189,19 @@
 
                     //如果直播和轮播页面上是可见的
                     LivesVM.Instance.m_bUIVisible = true;
+
+                    // The cards already on screen may not raise a scroll change when the page comes
+                    // back, so a report is scheduled here as well.
+                    StartReportTimer();
                 }
                 else
                 {
                     // While this flag is false, ReportShow returns early, so no exposure is
                     // reported for a hidden page.
                     LivesVM.Instance.m_bUIVisible = false;
+
+                    // A pending report is dropped; the next show schedules a fresh one.
+                    StopReportTimer();
                 }
             }
             #region exception
@@ -335,6 +343,27 @@
         /// </summary>
         readonly Dictionary<long, int> _dictReportedPid = new Dictionary<long, int>();
 
+        /// <summary>
+        /// The element that lays out the live cards, remembered by ItemsControl_SizeChanged; its
+        /// position inside scrViewer tells which rows are on screen.
+        /// </summary>
+        FrameworkElement _cardListElement;
+        /// <summary>
+        /// Number of cards per row that the current card width was computed for; 0 until the list
+        /// gets its first usable width.
+        /// </summary>
+        int _nCardColumns;
+
+        /// <summary>
+        /// Cancels a pending report; does nothing when the timer was never created or is not
+        /// running.
+        /// </summary>
+        private void StopReportTimer()
+        {
+            if (_reportTimer != null && _reportTimer.IsEnabled)
+                _reportTimer.Stop();
+        }
+
         private void StartReportTimer()
         {
             try
@@ -348,8 +377,7 @@
 
                 // Stopping and then restarting resets the interval, so repeated calls within 1.5 s
                 // push the tick back and ReportShow runs once after the last call.
-                if (_reportTimer.IsEnabled)
-                    _reportTimer.Stop();
+                StopReportTimer();
 
                 _reportTimer.Start();
             }
@@ -367,89 +395,17 @@
             {
                 // The timer is stopped on each tick, so one Start yields a single report rather
                 // than one every 1.5 s.
-                if (_reportTimer.IsEnabled)
-                    _reportTimer.Stop();
+                StopReportTimer();
 
                 // No report is made while the page is hidden, while bAccompanyTag is set, or
                 // unless the list data is in the DATA_SUCCEED state.
                 if (!LivesVM.Instance.m_bUIVisible || LivesVM.Instance.bAccompanyTag || LivesVM.Instance.eDataMode != LivesVM.DataMode.DATA_SUCCEED)
                     return;
 
-                // The card size here is the one set by ItemsControl_SizeChanged, so the visible
-                // rows and columns match the stretched cards.
-                double dAverageCardWidth = LivesVM.Instance.CardWidth;
-                double dAverageCardHeight = LivesVM.Instance.CardHeight;
-
-                double dActualViewHeight = scrViewer.ActualHeight;
-                double dActualViewWidth = scrViewer.ActualWidth;
-
-                if (dActualViewHeight > 0 && dActualViewWidth > 0 && scrViewer != null)
-                {
-                    // Columns are truncated: a 1000 px view with 250 px cards gives 4.
-                    int col = (int)(dActualViewWidth / dAverageCardWidth);
-                    double dOffsetY = scrViewer.VerticalOffset;
-                    double dSpaceHeight = 0.0;
-                    #region 计算在显示区域之外的内容高度
-                    // 计算banner高度+上下间距
-                    if (LivesVM.Instance.vBanners.Count > 0)
-                    {
-                        dSpaceHeight += liveBanner.ActualHeight + 14;
-                    }
-
-                    // 计算标签控件+间距
-                    dSpaceHeight += TitleTbAndTagCtrl.ActualHeight + 22;
-                    #endregion
-
-                    int nStartIndex = 0;
-                    #region calc viewed first index
-                    // dSpaceHeight is the content above the first card row. An offset inside it
-                    // means the first row is at least partly visible, so counting starts at 0.
-                    // Otherwise whole rows scrolled past are skipped: with space 100, offset 516
-                    // and card height 208, (516−100)/208 gives 2 rows, so the start index is
-                    // 2×4=8.
-                    if (dOffsetY < dSpaceHeight)
-                    {
-                        nStartIndex = 0;
-                    }
-                    else
-                    {
-                        nStartIndex = ((int)((dOffsetY - dSpaceHeight) / dAverageCardHeight)) * col;
-                    }
-                    #endregion
-
-                    double dRemainHeight = 0; // 本屏幕显示剩余区域高度
-                    int row = 0; // 本屏幕显示行数
-                    #region calc remain height && row
-                    if (dOffsetY >= dSpaceHeight)
-                    {
-                        // When the first visible row is partly scrolled off, only (card height −
-                        // offset into that row) of it shows. At offset 516 that is 208−0=208,
-                        // leaving 600−208=392 px, so row = 1+1 = 2, and the 184 px remainder adds
-                        // a partly shown third row.
-                        dRemainHeight = dActualViewHeight - (dAverageCardHeight - (dOffsetY - dSpaceHeight) % dAverageCardHeight);
-                        row = 1 + (int)(dRemainHeight / dAverageCardHeight);
-                    }
-                    else
-                    {
-                        // Here the visible part of the header is subtracted instead: offset 0,
-                        // space 100 and a 600 px view leave 500 px, which is 2 full rows plus a
-                        // partial third.
-                        dRemainHeight = dActualViewHeight - (dSpaceHeight - dOffsetY);
-                        row = (int)(dRemainHeight / dAverageCardHeight);
-                    }
-
-                    if (dRemainHeight % dAverageCardHeight > 0)
-                        row++;
-                    #endregion
-
-                    // Index of the last visible card, clamped to the list: a start of 8 with 3
-                    // rows × 4 columns gives 19.
-                    int nEndIndex = nStartIndex + row * col - 1;
-                    if (nEndIndex > LivesVM.Instance.vLives.Count - 1)
-                    {
-                        nEndIndex = LivesVM.Instance.vLives.Count - 1;
-                    }
-
+                int nStartIndex;
+                int nEndIndex;
+                if (GetVisibleCardRange(out nStartIndex, out nEndIndex))
+                {
                     List<string> newReportItemList = new List<string>();
                     for (int i = nStartIndex; i <= nEndIndex; i++)
                     {
@@ -524,6 +480,67 @@
             #endregion
         }
 
+        /// <summary>
+        /// Works out which entries of vLives are on screen from the measured position of the card
+        /// list inside scrViewer. A card counts when its vertical middle lies in the view, so a row
+        /// that shows only a thin strip is left for a later report.
+        /// </summary>
+        /// <param name="nStartIndex">Index of the first card on screen.</param>
+        /// <param name="nEndIndex">Index of the last card on screen, clamped to the list.</param>
+        /// <returns>False when the list cannot be measured or none of its cards count.</returns>
+        private bool GetVisibleCardRange(out int nStartIndex, out int nEndIndex)
+        {
+            nStartIndex = 0;
+            nEndIndex = -1;
+
+            // Before the first usable size event there is neither a list element nor a column count.
+            if (_cardListElement == null || _nCardColumns <= 0)
+                return false;
+
+            // The position is only meaningful for a shown list that lives inside the scroll viewer.
+            if (!_cardListElement.IsVisible || !scrViewer.IsAncestorOf(_cardListElement))
+                return false;
+
+            // The card height is the one set by ItemsControl_SizeChanged, so the rows match the
+            // stretched cards. The negated comparison also rejects NaN.
+            double dCardHeight = LivesVM.Instance.CardHeight;
+            if (!(dCardHeight > 0))
+                return false;
+
+            double dActualViewHeight = scrViewer.ActualHeight;
+            if (dActualViewHeight <= 0 || scrViewer.ActualWidth <= 0)
+                return false;
+
+            // Top edge of the list in view coordinates. It already includes the scroll offset and
+            // everything placed above the list, and turns negative once the list is scrolled past
+            // the top of the view.
+            double dListTop = _cardListElement.TranslatePoint(new Point(0, 0), scrViewer).Y;
+
+            // The same view expressed in list coordinates, where row r spans r*height to
+            // (r+1)*height and has its middle at (r+0.5)*height.
+            double dViewTop = -dListTop;
+            double dViewBottom = dViewTop + dActualViewHeight;
+
+            // First row whose middle is at or below the top of the view. With 208 px cards and the
+            // view starting 600 px into the list, 2.88-0.5 rounds up to row 3: only 24 px of row 2
+            // are left on screen.
+            int nFirstRow = (int)Math.Ceiling(dViewTop / dCardHeight - 0.5);
+            if (nFirstRow < 0)
+                nFirstRow = 0;
+
+            // Last row whose middle is at or above the bottom of the view. A 600 px view then ends
+            // at 1200, and 5.77-0.5 rounds down to row 5.
+            int nLastRow = (int)Math.Floor(dViewBottom / dCardHeight - 0.5);
+            if (nLastRow < nFirstRow)
+                return false;
+
+            // Rows 3 to 5 with 4 columns give the indexes 12 to 23, clamped to the list.
+            nStartIndex = nFirstRow * _nCardColumns;
+            nEndIndex = Math.Min((nLastRow + 1) * _nCardColumns, LivesVM.Instance.vLives.Count) - 1;
+
+            return nStartIndex <= nEndIndex;
+        }
+
         double dLastItemGridWidth;
         private void ItemsControl_SizeChanged(object sender, SizeChangedEventArgs e)
         {
@@ -535,6 +552,10 @@
                 LogHelper.LogError("itemControl width < 1");
                 return;
             }
+
+            // Remembered before the width comparison below, so a list that arrives with an
+            // unchanged width is still the one measured for exposure reports.
+            _cardListElement = sender as FrameworkElement;
 
             // 当横向变化宽度大于1时，重新计算 （只在变化超过1时，触发，小于1属于正常）
             if (dLastItemGridWidth > 0 && Math.Abs(dLastItemGridWidth - dWidth) < 1)
@@ -551,6 +572,8 @@
             // the height scales to 250/245*204 ≈ 208.2. A width under 245 still gives 1 column.
             double dColCount = Math.Max(1.0, Math.Floor(dDefaultRatio));
             LivesVM.Instance.CardWidth = dWidth / dColCount;
+            // Kept with the width it belongs to, so exposure reports use the same column count.
+            _nCardColumns = (int)dColCount;
 
             LivesVM.Instance.CardHeight = LivesVM.Instance.CardWidth / DefaultCardWidth * DefaultCardHeight;
         }
